A ball hit should interrupt a wild NBMon completely. Today the behaviour tree and battle collider switch off, but the monster can keep following its path, keeps turning toward its target, keeps its charging particle and overhead marker, and can still fire from an animation event. While the capture state lasts, none of that should continue or start; if the state ends, pathfinding should resume. Alert and ellipsis markers should also replace each other instead of stacking, a new charge should replace the old one, and a shot must still fire when its charging particle has already expired.

The capture state in Update is a single condition: isHitByBall is true, or the animator's Action integer is 5. While it holds, the code sets tree.enabled and battleCollider.enabled to false, every frame, and does nothing else. The behaviour tree is the part that decides what the monster does next, so switching it off prevents new decisions. It does not undo the ones already in progress, and that is the root of the problem.

The clearest leftover is turning. The check right after the capture branch asks only whether Action is 6 or 7 and never looks at isHitByBall. Take isHitByBall true with Action still 6: the tree and collider go off, then the LookAt runs anyway, and it runs again each frame until the animator moves on. Under the new condition the same input marks the monster as interrupted first, so the turn is skipped in that very frame. With isHitByBall false and Action 6, the turn happens exactly as it does now.

Movement is the second leftover. Nothing in the capture branch touches the pathfinding component held in aI. Some tree tasks probably stop their own movement when they end, but I would not rest the outcome on every task doing so. Disabling the component is the direct equivalent of what already happens to the tree, and it uses only the ordinary enabled switch, so it does not depend on which movement settings the pathfinding library offers.

The third leftover is attacks. The charging and ranged-attack methods check only isBattleModel. WildNBMonEventAnimator calls them, and disabling the tree does not stop the animator. A monster hit halfway through its attack can therefore reach the firing moment and launch a projectile while it is being captured. The alert and ellipsis methods have the same opening, so a fresh marker can appear over a captured monster.

For these methods I want to test the capture condition itself, not a flag that Update maintains. The on-hit task sets isHitByBall whenever the ball makes contact, and an animation event may run before Update next sees it. A flag set in Update would leave a small window where the shot still gets out. Asking the same question in one shared private method closes that window and keeps the two definitions from drifting apart. The battle-model test stays first in each condition, so a battle model still returns before the animator is consulted.

Removing effects requires knowing which ones exist. The charging particle is currently recovered by searching AttackPosition for a child named Particle, and the markers are not recorded at all. I considered doing the clean-up with the same name search, but it is the fragile part of the present code. Keeping a reference to the live charge and another to the live marker is simpler, and Unity already compares a destroyed object as equal to null, so an effect that expires by itself needs no callback.

That reference also removes a failure in the ranged attack. The charging particle is destroyed after 1.5 seconds. If the firing event arrives at 2 seconds, Find returns null, reading gameObject from it throws, and the projectile is never created. With a stored reference the expired particle compares as null, the removal does nothing, and the shot goes ahead. If the event arrives at 1 second, the particle is still alive and is removed before the projectile spawns, as it is today. I keep the 1.5 second lifetime.

A second charge started while the first is alive needs a rule, because one reference can track only one object. I remove the old charge before creating the new one. At present both would sit at AttackPosition and firing would remove just one of them, so replacement is the cleaner result as well as the one that makes interruption reliable. The object keeps the name Particle, since another script could conceivably look it up and keeping it costs nothing.

The markers follow the same rule. Alert and ellipsis both spawn at ParticlePosition and are parented there, so two at once are drawn over each other. A list of every marker would allow complete clean-up, but it would preserve that overlap and need pruning as entries expire. One slot shared by both says what the monster is currently expressing. The two methods then differ only in the prefab they pass, so the spawning and parenting belong in one private helper.

The interruption work should happen once on entering the state, not every frame, so I need a flag recording that it has been done. The tree and collider assignments stay as repeated writes, because they currently override anything that switches those components back on during capture, and I do not want to weaken that. I put the one-time work after them, so that the tree is off before pathfinding is taken away.

Leaving the state deserves care. Nothing in the present branch switches the tree or collider back on when isHitByBall becomes false and Action is no longer 5, and I leave that alone. Pathfinding is different: it is not disabled today, so if other code revives the tree, a component I had left off would strand the monster. When the condition clears I therefore restore it, and only if this script was the one that disabled it. A component that was already off before the hit stays off.

Some things are deliberately outside the interruption. The caught particle belongs to the capture itself, so its method must not gain the new check. A projectile already launched is its own object and carries on. A charging sound that has started also plays out, because the file only asks the music manager to play effects. The ignore-player countdown keeps running during capture, which is why I skip only the turn and do not return early from Update. One thing still has to be checked in the animation clips: whether any clip used with Action 5 relies on an alert or ellipsis event, since those are now ignored in that state.

The public surface does not change. The on-hit task still reads and sets isHitByBall, and the event component still calls the same parameterless methods. The descriptions do need attention: the file header and the summary on isHitByBall mention only the tree and collider, and the comments about finding the charge by name and firing before it expires would become false. A maintainer reading the Inspector-facing field should learn that setting it stops everything.

A play-mode test should pin down the transition. Start a charge and show an alert, set isHitByBall, let a frame pass, and expect no charge, no marker, a disabled pathfinding component and an unchanged rotation with Action at 6. Calling the ranged attack immediately after setting isHitByBall, before any Update, should create no projectile. Clearing the flag should bring pathfinding back only if it was on beforehand. Separate cases should fire after the charge has expired and expect one projectile, and show an ellipsis after an alert and expect one marker. A battle model should still produce nothing from any of these calls.

@@ -1,8 +1,10 @@
 /*
- * Holds a wild NBMon's settings and runs its per-frame state outside battle. It switches off its
- * behaviour tree and battle collider once it is hit by a ball, turns it toward its target during
- * some animator actions, and counts down the ignore-player period. The effect methods spawn
- * charging, projectile, alert, ellipsis and caught particles. WildNBMonDestroy hands the capture
+ * Holds a wild NBMon's settings and runs its per-frame state outside battle. Once it is hit by a
+ * ball it is interrupted: behaviour tree, pathfinding and battle collider switch off, its charge and
+ * overhead marker are removed, and it neither turns, attacks nor shows a new marker. Otherwise it
+ * turns toward its target during some animator actions. It also counts down the ignore-player
+ * period. The effect methods spawn charging, projectile, alert, ellipsis and caught particles, with
+ * at most one charge and one overhead marker alive at a time. WildNBMonDestroy hands the capture
  * data to a new ball object before removing the monster. Every effect and the Update logic return
  * early on a battle model.
  */
@@ -35,8 +37,9 @@
     [Header("Behavior Conditional Component")]
     public GameObject decoyItem;
     /// <summary>
-    /// Once true, Update disables the behaviour tree and battle collider, and WildNBMonDestroy
-    /// spawns a capture ball.
+    /// Once true, Update disables the behaviour tree, pathfinding and battle collider and removes
+    /// the current charge and overhead marker. Attack and marker events are ignored while it is
+    /// set, and WildNBMonDestroy spawns a capture ball.
     /// </summary>
     public bool isHitByBall;
     public bool onAlert, ignorePlayer, nbMonStunned;
@@ -75,6 +78,16 @@
 
     private BehaviorTree tree;
     private float currentTimer;
+
+    // Live effects of this monster, kept so that an interruption can remove them. Unity compares a
+    // destroyed object as equal to null, so an effect that expired by itself needs no clean-up.
+    private GameObject chargingEffect;
+    private GameObject overheadMarker;
+
+    // True from the Update that first sees the capture state until the Update that sees it end.
+    private bool isInterrupted;
+    // True only if this script switched pathfinding off, so it restores nothing it did not take.
+    private bool pathfindingPaused;
 
 
     void Awake()
@@ -112,14 +125,24 @@
             return;
         }
 
-        // Action 5 is treated like a ball hit: AI and the battle collider switch off.
-        if(isHitByBall == true || animator.GetInteger("Action") == 5)
-        {
+        if(IsCaptureUnderway() == true)
+        {
+            // Written every frame so that both stay off for as long as the capture state lasts.
             tree.enabled= false;
             battleCollider.enabled = false;
-        }
-
-        if(animator.GetInteger("Action") == 6 || animator.GetInteger("Action") == 7)
+
+            if(isInterrupted == false)
+            {
+                BeginInterruption();
+            }
+        }
+        else if(isInterrupted == true)
+        {
+            EndInterruption();
+        }
+
+        // An interrupted monster no longer follows its target, even if the attack action lingers.
+        if(isInterrupted == false && (animator.GetInteger("Action") == 6 || animator.GetInteger("Action") == 7))
         {
             // Copying this object's own height makes LookAt turn only around the vertical axis;
             // ReturnedNBMonTarget must be set while Action is 6 or 7.
@@ -144,6 +167,69 @@
 
     }
 
+    /// <summary>
+    /// True while this monster counts as hit by a ball; animator Action 5 is treated the same way.
+    /// Animation events ask this directly because they can run before Update notices the hit.
+    /// </summary>
+    private bool IsCaptureUnderway()
+    {
+        return isHitByBall == true || animator.GetInteger("Action") == 5;
+    }
+
+    private void BeginInterruption()
+    {
+        isInterrupted = true;
+
+        // Switching the tree off does not by itself guarantee that the current path is dropped.
+        if(aI != null && aI.enabled == true)
+        {
+            aI.enabled = false;
+            pathfindingPaused = true;
+        }
+
+        RemoveChargingEffect();
+        RemoveOverheadMarker();
+    }
+
+    private void EndInterruption()
+    {
+        isInterrupted = false;
+
+        // Only pathfinding is handed back; the behaviour tree and battle collider stay as they are.
+        if(pathfindingPaused == true)
+        {
+            aI.enabled = true;
+            pathfindingPaused = false;
+        }
+    }
+
+    private void RemoveChargingEffect()
+    {
+        if(chargingEffect != null)
+        {
+            Destroy(chargingEffect);
+            chargingEffect = null;
+        }
+    }
+
+    private void RemoveOverheadMarker()
+    {
+        if(overheadMarker != null)
+        {
+            Destroy(overheadMarker);
+            overheadMarker = null;
+        }
+    }
+
+    private void ShowOverheadMarker(GameObject markerPrefab)
+    {
+        // All markers share one position, so a new one takes the place of the previous one.
+        RemoveOverheadMarker();
+        overheadMarker = Instantiate(markerPrefab, ParticlePosition.transform.position, Quaternion.identity);
+        // Parented so the marker moves with the monster.
+        overheadMarker.transform.parent = ParticlePosition.transform;
+    }
+
     public void checkDecoyName()
     {
         foreach (string name in berryName)
@@ -162,37 +248,38 @@
 
     public void WildNBMonChargingParticle()
     {
-        if(isBattleModel == true)
-        {
-            return;
-        }
-        else
-        {
+        if(isBattleModel == true || IsCaptureUnderway() == true)
+        {
+            return;
+        }
+        else
+        {
+            // A new charge replaces one that is still showing.
+            RemoveChargingEffect();
             GameObject particle = Instantiate(ChargingParticle, AttackPosition.transform.position, Quaternion.identity);
-            // The fixed name is how WildNBMonRangedAttack finds this particle again under
-            // AttackPosition.
+            // Remembered so that firing or an interruption can remove it early.
+            chargingEffect = particle;
             particle.name = "Particle";
             particle.transform.parent = AttackPosition.transform;
             if (musicManager != null)
             {
                 musicManager.PlaySFX(ChargingSFX, AttackPosition.transform.position);
             }
-            // After 1.5 s the particle is gone, so WildNBMonRangedAttack must run before then or
-            // its lookup fails.
+            // After 1.5 s the particle is gone by itself; WildNBMonRangedAttack may still run later.
             Destroy(particle, 1.5f);
         }
     }
 
     public void WildNBMonRangedAttack()
     {
-        if(isBattleModel == true)
-        {
-            return;
-        }
-        else
-        {
-            // Removes the charging particle before firing.
-            Destroy(AttackPosition.transform.Find("Particle").gameObject);
+        if(isBattleModel == true || IsCaptureUnderway() == true)
+        {
+            return;
+        }
+        else
+        {
+            // Removes the charging particle before firing, if it has not expired already.
+            RemoveChargingEffect();
             // The projectile takes the monster's facing and receives its target and damage before
             // its own Start runs.
             GameObject projectile = Instantiate(ProjectileAttack, AttackPosition.transform.position, this.transform.rotation);
@@ -219,28 +306,25 @@
 
     public void WildNBMonOnAlertParticle()
     {
-        if(isBattleModel == true)
-        {
-            return;
-        }
-        else
-        {
-            GameObject particle = Instantiate(AlertParticle, ParticlePosition.transform.position, Quaternion.identity);
-            // Parented so the marker moves with the monster.
-            particle.transform.parent = ParticlePosition.transform;
+        if(isBattleModel == true || IsCaptureUnderway() == true)
+        {
+            return;
+        }
+        else
+        {
+            ShowOverheadMarker(AlertParticle);
         }
     }
 
     public void WildNBMonEllipsisParticle()
     {
-        if(isBattleModel == true)
-        {
-            return;
-        }
-        else
-        {
-            GameObject particle = Instantiate(EllipsisParticle, ParticlePosition.transform.position, Quaternion.identity);
-            particle.transform.parent = ParticlePosition.transform;
+        if(isBattleModel == true || IsCaptureUnderway() == true)
+        {
+            return;
+        }
+        else
+        {
+            ShowOverheadMarker(EllipsisParticle);
         }
 
     }
